Saving the account info page goes wrong if the user does anything before the result arrives. A second save can be sent while the first is pending. If the page is dismissed with its own button, or the avatar editor is opened meanwhile, the successful result still navigates back and closes whichever page is on top. When the result says the account already has a refer code, the page stays open with the refused code still editable. Allow one save at a time, ignore avatar picking while it is pending, never close a page other than this one in these cases, and show the account's stored refer code locked after that result.

The submit path treats sending a profile as something instantaneous. DoRegisterV5 validates the form, checks the network, builds a User and hands it to RegisterProcess.DoRegister with a callback. Nothing on the view model records that a request is outstanding, so from the moment the call leaves until the callback arrives the page behaves as if it were idle.

The first consequence is a repeated save. The submit command is created with 500, probably a minimum interval between taps in milliseconds, and that is the only brake I can find on it here. A request that takes longer leaves the button live, and a second tap builds and sends a second User. Each accepted result then runs the whole completion sequence, including the navigation and the completion action.

The second consequence is worse, because it touches pages this view model does not own. On Success or Existed the callback calls PageMap.Back() unconditionally. That is only right if this page is still on top. The dismiss icon is wired straight to PageMap.Back, so the view model never learns that the user has left. The same call is also wrong if the avatar editor has been opened on top in the meantime.

Take a concrete run. The user taps save, then the dismiss icon, and the reply comes back as Success. Under the present lines the icon navigates back once and the callback navigates back again, so the page the user returned to is closed as well. Under the new lines the icon goes through ClosePage, which sets _isClosed and calls PageMap.Back(); when the reply arrives, CompleteSave calls ClosePage again and it returns immediately. There is one navigation instead of two.

I keep the rest of the accepted result as it is even when the page has been dismissed. The server has taken the new profile, so the local user still has to be stored, the toast still tells the truth, listeners still need the session user, and the completion action is still invoked. The page passes that action in through UpdateParam along with its date picker, and withholding it after an accepted save would be a new rule for whoever opened the page. Only the surplus navigation goes away.

I consider dropping the result altogether once the page is dismissed, and reject it. The local profile would then disagree with what was just accepted remotely, and the user would get no sign that the save went through. A failure message after dismissal stays for the same reason: the user believes something was sent and should hear that it was refused.

For the avatar there are two options: let the user pick while a save is pending and keep that image for a later save, or refuse to start picking. The first needs the avatar to be captured at submit time, and it still leaves the editor on top when the result wants to close this page. Refusing is smaller and removes the conflict. SelectAvatarImage therefore returns early while the form is locked, and checks again after the awaited picker returns, since that await is a gap in which the state can change. An image chosen in that narrow gap is dropped, which I prefer to a wrong navigation.

Two flags are enough. _isSubmitting covers the time between sending and the callback, and _isClosed covers the time after this view model has asked to leave. They are separate because they end differently, but submitting and avatar picking care about either, so IsFormLocked combines them. Including _isClosed also stops a last tap on save while the page is on its way out.

The callback clears _isSubmitting before anything else. In the two outcomes that leave the page open, the user must be able to try again, and waiting for a dialog to finish first would gain nothing. In the accepted outcome the steps up to ClosePage run without an await, so the form goes from pending to closed without a gap. If DoRegister itself throws, no result can be expected, so the flag is released and the exception is passed on.

One assumption needs checking: that RegisterProcess always calls back, including on a timeout. It probably does, since the final branch exists to show whatever message it supplies. If some path stays silent, save and avatar picking would remain ignored until the page is opened afresh, and that path would need fixing at its source.

_isClosed has to be undone somewhere, or a view model shown again would refuse to work. OnAppearView is the natural place: if this page is appearing, it is evidently open. The reset comes ahead of the permission check there, because that check may call SelectAvatarImage, which now consults the lock. What this does not cover is leaving through a system back gesture, because that does not pass through ClosePage; such a dismissal keeps today's behaviour.

The refer code outcome is the remaining loose end of the same flow. After Success_Already_Have_Refer_Code the user is stored and a dialog explains the situation, but the field stays as typed. Suppose the session had no code at opening, the user typed ABC, and the stored account now carries XYZ. At present the field still reads ABC and is enabled, so the next save sends ABC again. With the new lines it reads XYZ, is disabled, and the next save sends a null ReferCode.

UpdateParam already has exactly that treatment for a code known at opening, so I move it into LockExistingReferCode and use it in both places. It reads SessionStore.User, which UpdateUserInDatabase probably refreshes, given that the same object is broadcast right afterwards. If the session code is still blank the method does nothing and the field stays editable. Either way the field is locked or editable just as it would be if the page were opened again.

Tests should pin down the sequences rather than the flags. Two submits before a result produce one register call, and a submit after a failed result produces another. Dismissing and then receiving Success navigates back once while still storing, broadcasting and invoking the completion action. An avatar tap during a pending save opens no picker, and one after a failure does. The refer code outcome leaves the field disabled with the session's code, and a plain undisturbed save still closes the page before the completion action runs.

@@ -6,11 +6,14 @@
  * builds a User from form fields plus the session phone, password and gender, and on an accepted
  * result saves it, adding any newly picked avatar, before broadcasting the session user. Avatar
  * picking keeps the edited image in fields until save, and a detour to app settings reopens the
- * picker on return.
+ * picker on return. One submission runs at a time: while it is pending, further submits and avatar
+ * picks are ignored. The dismiss button and an accepted result share one way of closing the page,
+ * so a result that arrives after the dismiss button was used does not navigate back again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Shared.Business.Components.Register;
 using Shared.Business.Config;
 using Shared.Business.Storage;
@@ -53,6 +56,20 @@
         /// saved user keeps whatever image fields the register callback supplied.
         /// </summary>
         private Byte[] _base64Stream;
+        /// <summary>
+        /// True from the moment a submission is sent until its register callback arrives.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// True once this view model has asked for its page to be closed; OnAppearView clears it,
+        /// because a page that appears is open.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// While true, submitting and avatar picking are ignored.
+        /// </summary>
+        private bool IsFormLocked => _isSubmitting || _isClosed;
 
         public DelegateCommand DoEditInfoCommand { get; set; }
         public IconTextViewModel DismissViewModel { get; set; }
@@ -69,7 +86,7 @@
         public AddAccountInfoViewModel()
         {
             DoEditInfoCommand = new DelegateCommand(DoRegisterV5, 500);
-            DismissViewModel = new IconTextViewModel(PageMap.Back)
+            DismissViewModel = new IconTextViewModel(ClosePage)
             {
                 Text = Strings.BtnDismiss,
                 IconText = "\uF00D"
@@ -97,13 +114,7 @@
 
             Property.OnSetupEdit(accountConfig);
             Property.UpdateUserInfo(SessionStore.User);
-            // An existing refer code is shown but locked, and the lock makes DoRegisterV5 send a
-            // null ReferCode.
-            if (!string.IsNullOrWhiteSpace(SessionStore.User.ReferCode))
-            {
-                Property.PresenterReference.IsEnable = false;
-                Property.PresenterReference.Text = SessionStore.User.ReferCode;
-            }
+            LockExistingReferCode();
 
             Property.DateOfBirth.CommandExecute = () => { Property.ShowDatePicker(DateTimePicker); };
             RetrieveImageService.RetrieveImageFromBase64(SessionStore.User.ProfileImageBase64,
@@ -113,8 +124,44 @@
                 }, Images.IcUserMenu);
         }
 
-        private async void DoRegisterV5()
-        {
+        /// <summary>
+        /// Shows the session user's refer code, if there is one, and locks the field. The lock
+        /// makes BuildUser send a null ReferCode.
+        /// </summary>
+        private void LockExistingReferCode()
+        {
+            if (string.IsNullOrWhiteSpace(SessionStore.User.ReferCode))
+            {
+                return;
+            }
+
+            Property.PresenterReference.IsEnable = false;
+            Property.PresenterReference.Text = SessionStore.User.ReferCode;
+        }
+
+        /// <summary>
+        /// Navigates back from this page. A repeated request is ignored, since it would close
+        /// the page underneath instead.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            PageMap.Back();
+        }
+
+        private void DoRegisterV5()
+        {
+            // Checked before validation, so a tap during a pending save has no effect at all.
+            if (IsFormLocked)
+            {
+                return;
+            }
+
             // Both guards return without submitting anything.
             if (!Property.IsValidateForm())
             {
@@ -126,6 +173,14 @@
                 return;
             }
 
+            SubmitUser(BuildUser());
+        }
+
+        /// <summary>
+        /// Builds the user to submit from the form fields and the session user.
+        /// </summary>
+        private Business.Storage.Bo.User BuildUser()
+        {
             // The phone and password come from the session rather than the form, so the register
             // call carries the current credentials.
             var user = new Business.Storage.Bo.User
@@ -146,35 +201,73 @@
                 user.Gender = Property.NameTypeComboBox?.SelectedItem?.Model ?? GenderType.None;
             }
 
-
-            RegisterProcess.DoRegister(user, async (response, s, user1) =>
-            {
-                // Success and Existed are both treated as saved: the user from the callback is
-                // stored, listeners receive the session user, and the page closes before the
-                // callback runs.
-                if (response.Code == RegisterCode.Success ||
-                    response.Code == RegisterCode.Existed)
-                {
-                    UpdateUserInDatabase(user1);
-                    Toast.Show(Strings.UserUpdateProfileSucceed);
-                    MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
-                    PageMap.Back();
-                    _callback?.Invoke();
-                }
-                else if (response.Code == RegisterCode.Success_Already_Have_Refer_Code)
-                {
-                    UpdateUserInDatabase(user1);
-                    await UnitDialog.Get().SetMessage(Strings.AccountAlreadyHaveRefId).Show();
-                    MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
-                    _callback?.Invoke();
-                }
-                else
-                {
-                    // Any other code shows the message string passed to the callback.
-                    await UnitDialog.Get().SetMessage(s).Show();
-                }
-
-            });
+            return user;
+        }
+
+        /// <summary>
+        /// Sends one submission and routes its result. The form stays locked until the register
+        /// callback arrives.
+        /// </summary>
+        private void SubmitUser(Business.Storage.Bo.User user)
+        {
+            _isSubmitting = true;
+            try
+            {
+                RegisterProcess.DoRegister(user, async (response, s, user1) =>
+                {
+                    // Released first, so an outcome that leaves the page open allows a new attempt.
+                    _isSubmitting = false;
+
+                    // Success and Existed are both treated as saved.
+                    if (response.Code == RegisterCode.Success ||
+                        response.Code == RegisterCode.Existed)
+                    {
+                        CompleteSave(user1);
+                    }
+                    else if (response.Code == RegisterCode.Success_Already_Have_Refer_Code)
+                    {
+                        await CompleteSaveWithExistingReferCode(user1);
+                    }
+                    else
+                    {
+                        // Any other code shows the message string passed to the callback.
+                        await UnitDialog.Get().SetMessage(s).Show();
+                    }
+                });
+            }
+            catch
+            {
+                // The request was not sent, so no result is expected to release the form.
+                _isSubmitting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user from the register callback, sends the session user to listeners, and
+        /// closes the page before the completion action runs. If the page was already dismissed,
+        /// everything but the navigation still happens.
+        /// </summary>
+        private void CompleteSave(User user)
+        {
+            UpdateUserInDatabase(user);
+            Toast.Show(Strings.UserUpdateProfileSucceed);
+            MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
+            ClosePage();
+            _callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the user but leaves the page open. The refer code field is brought in line with
+        /// the stored account, so the refused code is not submitted again.
+        /// </summary>
+        private async Task CompleteSaveWithExistingReferCode(User user)
+        {
+            UpdateUserInDatabase(user);
+            LockExistingReferCode();
+            await UnitDialog.Get().SetMessage(Strings.AccountAlreadyHaveRefId).Show();
+            MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
+            _callback?.Invoke();
         }
 
         private void UpdateUserInDatabase(User user)
@@ -191,6 +284,9 @@
 
         private async void SelectAvatarImage()
         {
+            // The edit page must not be on top when a pending result closes this page.
+            if (IsFormLocked) return;
+
             var path = await MultiMedia.OpenAvatar(() =>
             {
                 _isCheckPermission = true;
@@ -198,6 +294,8 @@
             });
             // A blank path ends the flow with no state changed.
             if (string.IsNullOrWhiteSpace(path)) return;
+            // Checked again because a submission may have started while the picker was open.
+            if (IsFormLocked) return;
 
             PageMap.ShowEditImagePage(new EditImageParam
             {
@@ -217,6 +315,9 @@
 
         public override void OnAppearView()
         {
+            // Cleared before the picker check below, which is ignored on a closed page.
+            _isClosed = false;
+
             if (_isCheckPermission)
             {
                 SelectAvatarImage();
